The check that runs before a recording ignores how the machine is powered. A laptop running on its last few percent of battery gets the same clean result as one on mains, and the recording may then be cut off when the machine shuts down or hibernates. The user should be warned beforehand when the battery is low, and more urgently when it is nearly empty, judging by charge or by estimated time left. This must never prevent a recording. Machines on external power, without a battery, or with unreadable power details should see no new warning.

The check collects facts about the machine and grades them into blockers and warnings. The facts end with capture-exclusion support and a storage verdict, and nothing among them describes the power supply. The evaluator cannot mention a battery because it is never told about one. The gap is therefore in the facts first and in the grading second, and both have to be filled together.

The omission matters because losing power ends a recording just as surely as filling the disk does, and usually with less ceremony. Whether the file survives depends on how the recorder finalises its output, which is not decided here. What this check can do is tell the user at the one moment when plugging in a cable is still easy.

I want to keep the split between probing and grading. The probe reads the power status and reduces it to a small value: whether the machine is discharging, the charge in percent if known, and the remaining time if known. The evaluator applies the thresholds to that value. Putting the thresholds in the probe would be shorter, but then nobody could exercise a 20 percent battery without owning a laptop at 20 percent.

RecordingEnvironmentFacts is a public positional record, so how the new fact gets in deserves care. A further constructor parameter, even an optional one, would change the generated deconstruction as well. An init-only Power property in the record body leaves the constructor and deconstruction alone. Any code that builds facts by hand keeps compiling, and it gets the default value, which means external power and no issue.

That default is the reason RecordingPowerSupply is a readonly record struct. Its zero value is not discharging, with no percentage and no time, which is the harmless reading. A class would need a null check in the evaluator or an explicit initialiser. I also give the default the name External, so that the probe says what it means when it returns early.

For severity I choose Warning for both grades. A blocker for a nearly empty battery is tempting, since insufficient storage blocks, but the two cases differ. The evaluator does not know how long the user intends to record, and a thirty-second clip at 8 percent is perfectly reasonable. Percentages and time estimates from worn batteries are also rough, and a wrong guess should cost the user a sentence on screen, not the recording. CanRecord therefore never depends on power.

There are two grades because the advice differs. At 20 percent or 30 minutes, a long recording is at risk and connecting power is a suggestion. At 10 percent or 10 minutes, the recording may stop at any moment and the message asks for power first. Either measure alone is enough to reach a grade, because an old battery can show a comfortable percentage and still have little time left. The critical test runs first, so only one of the two messages ever appears.

Some values show the difference. Take facts that pass every other check, with a laptop discharging at 8 percent and no time estimate. Today there is nowhere to put that reading, so the issue list is empty. With Power set, the list holds one warning, batteryCritical, and CanRecord is still true. At 42 percent with 25 minutes left, the percentage is fine but the time is under 30 minutes, so the result is batteryLow. At 55 percent with no estimate there is still nothing.

Missing readings need no special branches in the grading. Comparing a null int? or TimeSpan? with <= gives false in C#, so an unknown percentage or time cannot trigger a warning, and the other measure still counts if it is known. If both are missing, the battery grades as sufficient. That matches the wish not to bother people over details the system cannot supply.

The probe uses SystemInformation.PowerStatus from Windows Forms, the same class that already answers the remote-session question, so no new native declaration is needed. Only an Offline power line counts as discharging; Online and Unknown both return External. A laptop charging at 5 percent therefore stays quiet, which is right because its charge is going up.

Two quirks of that API shape the reading. BatteryChargeStatus.Unknown is 255, so it contains the NoSystemBattery bit, and a plain flag test would mistake an unreadable battery for an absent one. Comparing against Unknown first avoids that and still lets a usable time estimate through. BatteryLifeRemaining is -1 when there is no estimate, common just after unplugging, and that must become null, because a negative duration would otherwise pass the critical test. The percentage arrives as a fraction from 0 to 1, which I round to a whole number so that the thresholds compare integers.

The new warnings go after every existing one, just before the report is returned. The relative order of the current issues is unchanged, and someone with a remote session and a low battery sees the remote message first. RecordingEnvironmentException builds its text from blockers only, so its message cannot change. The main window does pass the report's warnings through LocalizeRecordingIssues to form its status text, so users will see the battery there. Whether that method falls back to the issue's own message for a code it does not know still has to be checked; if it does not, batteryLow and batteryCritical need entries in it.

Tests should feed hand-made facts to the evaluator. The useful cases are the edges: 21 percent gives nothing, 20 gives batteryLow, 11 gives batteryLow, 10 gives batteryCritical, and the same at 30 and 10 minutes with the percentage left null. One case should have a low charge while not discharging and expect no issue, and one should leave Power unset and expect the same list as before. Each battery case should also assert that CanRecord stays true, since that is the promise most easily broken by a later change of severity.

The reading itself depends on real hardware, so I would check it by hand on a laptop, plugged and unplugged, and on a desktop without a battery. The reading is also a snapshot: a cable pulled out a minute after the start is not noticed. Watching power during a recording is a separate job and does not belong in a check that runs once beforehand. The overview comment at the top lists the gathered facts, so it has to name the power supply too.

@@ -2,7 +2,8 @@
  * Decides whether a recording may start on this machine. RecordingEnvironmentProbe gathers live
  * facts into one RecordingEnvironmentFacts value: the OS build read through ntdll, process
  * bitness, whether the session is interactive or remote, whether the target is still valid,
- * capture-exclusion support and a storage verdict. RecordingEnvironmentEvaluator then grades those
+ * capture-exclusion support, a storage verdict and whether the machine is draining a battery.
+ * RecordingEnvironmentEvaluator then grades those
  * facts into a report of issues, each a Blocker or a Warning. The evaluator never probes anything
  * itself, so it can be fed hand-made facts. The report splits its issues by severity, and
  * recording is allowed only when no blocker remains.
@@ -19,7 +20,13 @@
     bool IsRemoteSession,
     bool IsTargetValid,
     bool IsCaptureExclusionSupported,
-    RecordingStorageDecision Storage);
+    RecordingStorageDecision Storage)
+{
+    /// <summary>
+    /// Left unset, this is external power, which never raises an issue.
+    /// </summary>
+    public RecordingPowerSupply Power { get; init; }
+}
 
 public sealed record RecordingEnvironmentReport(
     IReadOnlyList<RecordingEnvironmentIssue> Issues,
@@ -38,6 +45,21 @@
     public bool CanRecord => Blockers.Count == 0;
 }
 
+/// <summary>
+/// How the machine is powered when the check runs. ChargePercent and RemainingTime are null when
+/// the system cannot tell, and they only matter while the battery is discharging.
+/// </summary>
+public readonly record struct RecordingPowerSupply(
+    bool IsDischarging,
+    int? ChargePercent,
+    TimeSpan? RemainingTime)
+{
+    /// <summary>
+    /// The default value: mains power, no battery, or a supply that cannot be determined.
+    /// </summary>
+    public static RecordingPowerSupply External => default;
+}
+
 public static class RecordingEnvironmentEvaluator
 {
     /// <summary>
@@ -45,6 +67,19 @@
     /// blocked, while 10.0.22000 passes.
     /// </summary>
     private static readonly Version MinimumWindowsVersion = new(10, 0, 19045);
+
+    // The limits are inclusive, and reaching either the charge or the time limit is enough.
+    private const int LowChargePercent = 20;
+    private const int CriticalChargePercent = 10;
+    private static readonly TimeSpan LowRemainingTime = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan CriticalRemainingTime = TimeSpan.FromMinutes(10);
+
+    private enum BatteryGrade
+    {
+        Sufficient,
+        Low,
+        Critical
+    }
 
     public static RecordingEnvironmentReport Evaluate(RecordingEnvironmentFacts facts)
     {
@@ -119,7 +154,48 @@
                 "系统无法自动隐藏 ValteVik 窗口；开始后请让主窗口保持最小化。"));
         }
 
+        // The length of the recording is not known here, so even a nearly empty battery only warns.
+        var batteryGrade = GradeBattery(facts.Power);
+        if (batteryGrade == BatteryGrade.Critical)
+        {
+            issues.Add(new RecordingEnvironmentIssue(
+                "batteryCritical",
+                RecordingEnvironmentSeverity.Warning,
+                "电池电量即将耗尽，录制随时可能中断；请先连接电源。"));
+        }
+
+        if (batteryGrade == BatteryGrade.Low)
+        {
+            issues.Add(new RecordingEnvironmentIssue(
+                "batteryLow",
+                RecordingEnvironmentSeverity.Warning,
+                "电池电量偏低，长时间录制可能中断；建议连接电源。"));
+        }
+
         return new RecordingEnvironmentReport(issues, facts.Storage);
+    }
+
+    /// <summary>
+    /// A comparison with a null charge or time is false, so an unknown reading never lowers the
+    /// grade.
+    /// </summary>
+    private static BatteryGrade GradeBattery(RecordingPowerSupply power)
+    {
+        if (!power.IsDischarging)
+        {
+            return BatteryGrade.Sufficient;
+        }
+
+        if (power.ChargePercent <= CriticalChargePercent ||
+            power.RemainingTime <= CriticalRemainingTime)
+        {
+            return BatteryGrade.Critical;
+        }
+
+        return power.ChargePercent <= LowChargePercent ||
+            power.RemainingTime <= LowRemainingTime
+            ? BatteryGrade.Low
+            : BatteryGrade.Sufficient;
     }
 }
 
@@ -142,7 +218,10 @@
             RecordingStoragePolicy.EvaluateVolume(
                 storageRoot,
                 request.Options.RecordsCamera,
-                WindowsVideoRecorder.VideoBitrateForTarget(request)));
+                WindowsVideoRecorder.VideoBitrateForTarget(request)))
+        {
+            Power = ReadPowerSupply()
+        };
         return RecordingEnvironmentEvaluator.Evaluate(facts);
     }
 
@@ -160,6 +239,34 @@
         _ => true
     };
 
+    /// <summary>
+    /// Only an Offline power line counts as discharging; Online and Unknown are both treated as
+    /// external power.
+    /// </summary>
+    private static RecordingPowerSupply ReadPowerSupply()
+    {
+        var status = SystemInformation.PowerStatus;
+        if (status.PowerLineStatus != PowerLineStatus.Offline)
+        {
+            return RecordingPowerSupply.External;
+        }
+
+        // Unknown has every bit set, including NoSystemBattery, so it is told apart first.
+        var chargeStatus = status.BatteryChargeStatus;
+        var isChargeKnown = chargeStatus != BatteryChargeStatus.Unknown;
+        if (isChargeKnown && chargeStatus.HasFlag(BatteryChargeStatus.NoSystemBattery))
+        {
+            return RecordingPowerSupply.External;
+        }
+
+        // BatteryLifeRemaining is -1 while the system has no estimate.
+        var remainingSeconds = status.BatteryLifeRemaining;
+        return new RecordingPowerSupply(
+            true,
+            isChargeKnown ? (int)MathF.Round(status.BatteryLifePercent * 100) : null,
+            remainingSeconds >= 0 ? TimeSpan.FromSeconds(remainingSeconds) : null);
+    }
+
     [System.Runtime.InteropServices.DllImport("ntdll.dll")]
     private static extern int RtlGetVersion(ref RtlOsVersionInfo versionInfo);
 
